The errors list only responds to the mouse. You can double-click a row or hover over it for the description, but you cannot get the text out of the list. Anyone who wants to search for a compiler message or send it to a colleague has to retype it.

Pressing Ctrl+C in the list should copy the selected rows as plain text, or every row when nothing is selected. Each row should become one entry giving the module, position, whether it is an error or a warning, and the message. If the clipboard is unavailable, the builder status line should say so.

The constructor gives the grid two input handlers, `OnGridDoubleClick` for `MouseDoubleClick` and `table_MouseMove` for `MouseMove`. The first ends in `GotoRequested` with the item's module, line and column, and the second shows the description as a tooltip. Neither lets the text leave the control, and this set-up attaches no keyboard handler. The data is already there: an `ErrorItem` is constructed with a description, module, line, column and warning flag, so all that is missing is a way to turn a row into text and a key that triggers it.

I handle `KeyDown` on the grid itself, because the shortcut should act only while the list has focus. A menu command is the obvious alternative, but it would depend on how the grid's menu accepts extra entries, and it would need a translated caption. Ctrl+C needs neither and is the key people try first. I compare `KeyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and other combinations pass through untouched. `QuickTable` may already have a copy shortcut of its own, and that still has to be checked, because two handlers would compete for the clipboard.

With a selection, the handler copies the selected rows, and without one it copies all rows. The fallback matters because a refilled list probably starts with nothing selected, and a full list is what someone usually wants to pass on. Selected rows come out in the order `SelectedRows` holds them, which is probably the order of selection or of display depending on the grid. I accept that order rather than sorting, because every entry carries its own module and message and remains clear on its own.

The formatting belongs in `ErrorItem`, since the item owns the fields and the handler should only choose rows and talk to the clipboard. I use the familiar module(line,column) shape, followed by the kind and the message. Joining the grid's cell labels with tabs would be shorter, but the grid's columns do not include the module name, and a copied error without its module is hard to place.

Take an error in module `Trend` at line 12, column 5, with the description `Unexpected token`. Today, selecting it and pressing Ctrl+C reaches no handler attached by this control. With the new handler, the clipboard holds `Trend(12,5): Error: Unexpected token`. A warning in the same module with line 0 and the description `Unused input` gives `Trend: Warning: Unused input`, because a position that is not positive says nothing useful. If the line is 12 and the column is 0, only `(12)` follows the module name.

Two cases around the clipboard need care. `Clipboard.SetText` rejects an empty string with an exception, so the handler returns before that call when there are no entries, and an empty list leaves the previous clipboard content alone. The call also throws `ExternalException` when another process keeps the clipboard open. I catch only that type and pass its message to `BuilderManager.Instance.SetStatusText`, because a failed copy should neither bring down the window nor go unnoticed. The key is marked as handled once there is something to copy, even if the clipboard then refuses it.

Rows that are not an `ErrorItem` are skipped by the `as` test. The two sources, `grid.Rows[i].Item` and `grid.SelectedRows[i]`, may have different static types, so I convert the first to `object` before the common test. The comment at the top of the file lists what the control responds to, so it gains the shortcut as well. Double-click and hover keep their subscriptions.

Tests are easiest on `ToCopyText`, which needs no window: one error with a full position, one warning with line 0, and one item with a line but no column. At the control level, a test should pin down that one selected row out of three yields one entry, that no selection yields three entries separated by `Environment.NewLine`, and that an empty grid leaves the clipboard as it was.

@@ -4,7 +4,8 @@
  * the module's status event. Each status change clears the rows, refills them from the compiler
  * result, then raises the collapse and status-text events. Double-clicking a row raises
  * GotoRequested with that row's module, line and column, and hovering shows the row's description
- * as a tooltip. ErrorItem supplies the four values per row that the grid reads, and both Dispose
+ * as a tooltip. Ctrl+C in the grid copies the selected rows as text, or all rows when none is
+ * selected. ErrorItem supplies the four values per row that the grid reads, and both Dispose
  * paths detach from the module event.
  */
 using System;
@@ -62,6 +63,7 @@
             grid.IsInteractive = true;
             grid.MouseDoubleClick += new MouseEventHandler(OnGridDoubleClick);
             grid.MouseMove += new MouseEventHandler(table_MouseMove);
+            grid.KeyDown += new KeyEventHandler(OnGridKeyDown);
             // The first column is kept narrow because MakeLabel puts only an icon into it.
             grid.tableColumns[0].Width = 30;
             grid.AllowRowDrag = false;
@@ -279,6 +281,45 @@
             if (GotoRequested != null)
             {
                 GotoRequested(item.sourceModule, item.line, item.column);
+            }
+        }
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, one entry per row; with no selection
+        /// all rows are copied. An empty list leaves the clipboard as it is.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            bool copyAll = grid.SelectedRows.Count == 0;
+            int count = copyAll ? grid.Rows.Count : grid.SelectedRows.Count;
+            List<string> entries = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                ErrorItem item = (copyAll ? (object)grid.Rows[i].Item : grid.SelectedRows[i]) as ErrorItem;
+                if (item != null)
+                {
+                    entries.Add(item.ToCopyText());
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, entries));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard open.
+                BuilderManager.Instance.SetStatusText(ex.Message);
             }
         }
         /// <summary>
@@ -407,6 +448,16 @@
             this.IsWarning = isWarning;
         }
 
+        /// <summary>
+        /// Text of the row for the clipboard, for example "Trend(12,5): Error: message"; a line or
+        /// column that is not positive is left out.
+        /// </summary>
+        internal string ToCopyText()
+        {
+            string position = line <= 0 ? "" : (column > 0 ? $"({line},{column})" : $"({line})");
+            return string.Format("{0}{1}: {2}: {3}", sourceModule, position, IsWarning ? "Warning" : "Error", description);
+        }
+
         #region ITableItem Members
 
         public string ItemId
